Choosing the time schedule menu command starts a series of controller reads that run one after another on the form. Nothing on screen changes until they finish, so on a slow or failing link the operator cannot tell whether the program is working or has hung, or how far it has got. While the command runs, the form should show the wait cursor and say in its title bar which read is under way and how many there are. Both must return to normal when the command ends, even if a read fails. The reads and error behaviour stay as they are.

The menu handler does all its work in one synchronous run. It creates channels for a block of registers, calls mDriver.UpdateItem(mStatusItem), and repeats that for the next block. The schedule blocks start at registers 53, 77, 101 and 125, and a further block starting at register 11 supplies the setpoints. That makes five requests from a single click, and nothing between them tells the operator anything. As a Windows Forms click handler it runs on the user interface thread, so the form cannot respond until it finishes.

How long that silence lasts depends on the driver and the line, which I can't judge from here. If UpdateItem waits for a timeout, it is probably long enough for someone to click again or close the program. The place where it stalls is useful information too: a wait on the first block suggests a dead link, while a wait on the fourth suggests something narrower. So I want a step count and not only a busy sign.

I will use the form's own title bar. It needs no new control, so the designer part of the class stays alone, and the change remains in this one place. It also suits a blocked thread: assigning Text on a form with a created window sends the new caption to that window synchronously, and the caption is redrawn as part of that. A label or status strip would need an explicit refresh. Calling Application.DoEvents would be worse, because it would let a second click enter the handler halfway through the reads.

Moving the reads to a background worker would keep the window alive, but it is a much larger step. The existing comment says other code locking this form waits for all four schedule blocks, and the channels are shared form state. Changing which thread owns that work needs its own review. Showing progress around the present sequence gives the operator most of the benefit without touching the order of requests or the locking.

Cleanup shapes the structure. The comments around the setpoint block say it runs outside the lock, so the existing finally is the wrong place to restore the title: it would do so before the fifth read. I therefore keep timeScheduleToolStripMenuItem_Click as a thin outer handler that remembers the title and cursor, calls the existing body under its new name ReadAndShowTimeSchedule, and restores both in its own finally. The event handler keeps its name and signature, so the menu wiring still fits.

The caption is built from the remembered title, passed down as an argument, and never from the current Text. Otherwise each step would wrap the previous step's caption. The progress goes in front of the title, because a narrow window cuts a caption off at the end and the changing part should be what survives. The total sits in one constant, ScheduleReadSteps, next to the helper, so that anyone adding a block has a single total to adjust.

Take a form titled "Room 12". At present the caption reads "Room 12" from the click to the end, whichever block is being fetched. With the change it reads "Reading time schedule (1 of 5) - Room 12" when the block at register 53 is requested and "Reading time schedule (3 of 5) - Room 12" for the one at register 101. It goes to "(5 of 5)" for the setpoints, and back to "Room 12" once the command ends.

Now suppose the request for the block at register 77 throws. Today the exception leaves the handler, and the existing comment states that the rest is skipped and the schedule form is not opened. That stays true: the outer method has a finally but no catch, so the same exception travels on after the caption has gone from "(2 of 5)" back to "Room 12". An error dialog with a retry would be a different decision, and I leave it out.

Two smaller points. The wait cursor is set before the lock is requested, so if another thread holds the form, the operator already sees a busy sign, although the first step text appears only once the lock is held. The fifth caption also stays up while the schedule form is being opened, since restoration comes after the whole body. That seems acceptable, because the command is still busy then. FormTransferChannel creates this form with new FormUC220(this), and nothing about construction changes.

A test would need a stand-in driver that records the form's Text at each UpdateItem call. It should pin down five captions numbered one to five in order, each ending in the unmodified title, and the original title afterwards. A second case should throw on one of the requests and check that the exception still reaches the caller and that title and cursor are restored. Running the command twice should give the same captions both times, which guards against text piling up.

@@ -30,11 +30,52 @@
         #region Click events for menu items
 
         /// <summary>
-        /// Every block below follows the same order: create the channels, ask the driver to update
-        /// them, then copy the values out. If any call throws, the rest of the method is skipped
-        /// and the schedule form is not opened.
+        /// Number of blocks read for the time schedule form: four with the schedule itself and one
+        /// with the setpoints.
+        /// </summary>
+        private const int ScheduleReadSteps = 5;
+
+        /// <summary>
+        /// Shows the wait cursor while the time schedule is read and opened. The title bar, which
+        /// carries the progress text during the reads, and the cursor are restored at the end,
+        /// also when a read throws.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string title = this.Text;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReadAndShowTimeSchedule(title);
+            }
+            finally
+            {
+                this.Text = title;
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current read step into the title bar. The caption is redrawn as soon as the
+        /// text is set, so it is visible although the reads block the user interface thread.
+        /// </summary>
+        /// <param name="title">Title of the form without any progress text.</param>
+        /// <param name="step">Number of the block about to be read, starting at 1.</param>
+        private void ShowScheduleReadProgress(string title, int step)
+        {
+            // The progress comes first so that a narrow window does not cut it off.
+            this.Text = string.Format("Reading time schedule ({0} of {1}) - {2}",
+                                      step, ScheduleReadSteps, title);
+        }
+
+        /// <summary>
+        /// Every block below follows the same order: show the progress, create the channels, ask
+        /// the driver to update them, then copy the values out. If any call throws, the rest of
+        /// the method is skipped and the schedule form is not opened.
+        /// </summary>
+        /// <param name="title">Title of the form, used to build the progress text.</param>
+        private void ReadAndShowTimeSchedule(string title)
         {
             // Entered before the try so that the Exit in the finally only runs once the lock is
             // held. Any other code that locks this form instance waits until all four schedule
@@ -44,6 +85,7 @@
             try
             {
 
+            ShowScheduleReadProgress(title, 1);
             //Creates channels (variables). First will start at register 53 to read 24 registers.
             CreateAndRegisterVariables100(53, 24);
             //Sends request to the UC200 to read information.
@@ -78,6 +120,7 @@
             SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Value, out status);
             SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Value, out status);
 
+            ShowScheduleReadProgress(title, 2);
             //Creates channels (variables). First will start at register 77 to read 24 registers.
             CreateAndRegisterVariables100(77, 24);
             //Sends request to the UC200 to read information.
@@ -112,6 +155,7 @@
             SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Value, out status);
             SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Value, out status);
 
+            ShowScheduleReadProgress(title, 3);
             //Creates channels (variables). First will start at register 101 to read 24 registers.
             CreateAndRegisterVariables100(101, 24);
             //Sends request to the UC200 to read information.
@@ -144,6 +188,7 @@
             SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Value, out status);
             SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Value, out status);
 
+            ShowScheduleReadProgress(title, 4);
             //Creates channels (variables). First will start at register 125 to read 12 registers.
             CreateAndRegisterVariables100(125, 12);
             //Sends request to the UC200 to read information.
@@ -180,6 +225,8 @@
             // setpoints.
             Grafy.FormTimeprogram.programtype = "HeatCool";
 
+            // The setpoints are the last step. The caller restores the title afterwards.
+            ShowScheduleReadProgress(title, ScheduleReadSteps);
             // Reads registers 11 to 19, but only indices 3 to 8 (registers 14 to 19) are used
             // below, one per setpoint member. This again reuses m100Variables, which is why it
             // comes after the schedule values have been copied.
